When a transmission is updated, CheckUpdate spells out its duplicate lookups in three branches. The one for a changed code and description repeats the code-then-description sequence that inserts already use. Any future change to that sequence has to be made twice, and the two can drift apart. Keep the sequence in one place and make the single-value case simpler, with no change in which saves are accepted or refused.

CheckUpdate returns at once on ChangeState.NoChange and otherwise opens a connection and a faster.TLTransmissionGet command before branching three ways. ParamOneOnly adds @p_Transmission and runs the scalar, ParamTwoOnly does the same with @p_TransmissionDesc, and every other state looks up the code and then, if nothing is found, adds the description, nulls the code parameter and runs again. The comment above the branches says this last case works as in CheckInsert, and CheckInsert's own summary describes the same two steps. So one rule about what counts as a duplicate pair is written out twice, and the line that sets exist appears four times in CheckUpdate alone.

I want the both-changed case to hand over to CheckInsert right after the NoChange test and then return. The condition is that the state is neither ParamOneOnly nor ParamTwoOnly, which matches exactly what falls into the present else. After that, only the two single-value states reach the command, so the branch merely picks which parameter to add and one ExecuteScalar call serves both. CheckInsert gets a sentence in its summary saying that updates rely on it too, because its name alone would not warn someone changing it.

Sending every update through CheckInsert would be shorter still, but wrong: with only the description changed, the code lookup would find the row being saved and refuse it. Folding the branches into two consecutive tests on one command is also possible, but the null assignment to @p_Transmission is only valid when that parameter has been added, so it would need a further condition. Delegating keeps that detail where it already is and leaves the parameters sent in each state as they are.

Take a row loaded as "MAN" and "Manual". If only the code becomes "AUT", the state should be ParamOneOnly, and both the present and the new lines make one call with @p_Transmission set to "AUT". If the description becomes "Automatic" as well, the present else branch calls with "AUT" and, if that returns null, calls again with "Automatic" and a null code. The new lines pass "AUT" and "Automatic" to CheckInsert, which by its summary makes those same two calls in that order. I still have to confirm that CheckInsert refuses a match with the same exception CheckUpdate raises, since the early return skips whatever CheckUpdate does with exist afterwards.

Tests should pin down each state separately: a new code with an untouched description makes a single lookup by code, a new description with an untouched code makes a single lookup by description and does not trip over its own row, and two new values are refused when either is taken, with the description looked up only if the code is free. An unchanged pair should still make no lookup. The asset search joins faster.TLTransmission directly in its SQL, so it does not depend on this method and needs no change.

@@ -320,6 +320,7 @@
 		/// and the code parameter set to null, so the second call looks up by description. Any
 		/// non-null scalar counts as a match. Inserting code "MAN" with a description another row
 		/// already uses therefore fails on the second lookup, even though the code is free.
+		/// CheckUpdate relies on the same pair of lookups when both values have changed.
 		/// </summary>
 		private void CheckInsert(string transmission, string transmissionDesc)
 		{
@@ -360,34 +361,24 @@
 			if (change.Equals(ChangeState.NoChange))
 				return;
 
+			// With both values changed, the lookups are the same as for an insert.
+			if (!change.Equals(ChangeState.ParamOneOnly) && !change.Equals(ChangeState.ParamTwoOnly))
+			{
+				CheckInsert(transmission, transmissionDesc);
+				return;
+			}
+
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTransmissionGet"))
 				{
-					// ParamOneOnly looks up just the code, ParamTwoOnly just the description, and
-					// any other state both, code first, as in CheckInsert.
+					// Only one value changed here, so a single lookup by that value is enough.
 					if (change.Equals(ChangeState.ParamOneOnly))
-					{
 						cmd.Parameters.Add(ctx.CreateParameter("@p_Transmission", transmission));
-						exist = !Object.Equals(cmd.ExecuteScalar(), null);
-					}
-					else if (change.Equals(ChangeState.ParamTwoOnly))
-					{
+					else
 						cmd.Parameters.Add(ctx.CreateParameter("@p_TransmissionDesc", transmissionDesc));
-						exist = !Object.Equals(cmd.ExecuteScalar(), null);
-					}
-					else
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_Transmission", transmission));
-						exist = !Object.Equals(cmd.ExecuteScalar(), null);
-
-						if (!exist)
-						{
-							cmd.Parameters.Add(ctx.CreateParameter("@p_TransmissionDesc", transmissionDesc));
-							cmd.Parameters["@p_Transmission"].Value = null;
-							exist = !Object.Equals(cmd.ExecuteScalar(), null);
-						}
-					}
+
+					exist = !Object.Equals(cmd.ExecuteScalar(), null);
 				}
 			}
 
